Fetching objects by a collection of primary keys breaks down when the collection is large. Both by-key lookups that take many Guids put every key into one IN condition of a single fetch, however many there are, and a database accepts only so many values in one statement. Large key sets should load completely, with each matching object returned once even if its key is repeated. A large call may issue several fetches, with no promised order across them. Smaller sets, including empty and null ones, must behave exactly as they do today.

The weakness is in how the two multi-key lookups treat the size of their input. GetAllById turns ids into an array and gives the whole array to AppendInCondition on the primary key column. The GetObjects overload that takes pkIds does the same with a list. Neither looks at the count, so the size of the IN condition is whatever the caller happens to hold.

That matters because a single statement has a ceiling. I infer that the condition ends up as one command parameter per Guid, and that the database behind this is probably SQL Server, which accepts at most 2100 parameters in one command. If so, a caller with a few dozen keys never notices anything, while the same call with a few thousand fails outright. Even if the keys are written into the text instead, a condition that grows without bound is a poor thing to send. The caller has no hint of this from the signature, which simply accepts an IEnumerable of Guid.

I want the limit handled inside these two methods and not by their callers. They already own the translation from keys to a qualifier, so they are the place that knows one key set need not equal one fetch. Asking each caller to split its keys would spread the same number and the same duplicate handling around the program.

The shape I choose is a check in each method, after the keys are copied to a list. If the list holds more than MaxKeysPerFetch entries, the method hands it to a private helper, FetchInBatches, together with a lambda that calls the same public method on one slice. Every slice is within the limit, so that inner call takes the ordinary path and the recursion stops after one level. The alternative is to wrap the qualifier and the fetch specification in a loop in both methods. That would reindent most of two bodies, and the two differ in their qualifier class and in passing an array or a list, so the loop would be written twice. With the helper, those differences stay where they are and the spans travel through the lambda.

I set the limit at 1000. It is comfortably under 2100 and leaves room for anything else the fetch might add to the command, which I have not checked for spans. A value just below the ceiling would save very few round trips and would be fragile. It is a private constant because no caller has a reason to tune it.

Duplicates need care. In one IN condition a repeated key is harmless, since a row either matches or it does not. Once the keys are spread over several fetches, a key in two slices would bring its object back twice. The helper therefore applies Distinct before slicing. Take 1500 keys in which the entry at index 1200 repeats the one at index 0. Today they form one condition with 1500 values. Under the new lines they become 1499 distinct keys, fetched as 1000 and then 499, and the repeated object appears once. Slicing without Distinct would return it from both fetches.

A plainer example is 2500 different keys. The present lines build one condition with 2500 values, which is past the parameter ceiling if my reading is right. The new lines issue three fetches with 1000, 1000 and 500 keys and join the results. With exactly 1000 keys the comparison is strictly greater than, so there is still one fetch with the list as given, duplicates included.

The small and odd inputs must not shift. An empty set has a count of zero, so it goes to AppendInCondition as an empty array or list, just as now; I do not decide here what that ought to mean. A null pkIds is still passed on as null, which is why the check in GetObjects tests for null before reading Count. A null ids in GetAllById still throws, now from ToList instead of ToArray, and at the same point after the entity map lookup.

Timing also deserves attention. The helper calls the fetch for every slice in its loop and stores each result, and only the joining with SelectMany is deferred. Yielding from inside the loop would be shorter, but it would postpone the queries until enumeration and repeat them on every further enumeration. The casts stay deferred. The cost is that a large call is no longer one statement, so rows may change between fetches unless a transaction covers them, and read auditing, if it works per fetch, probably sees several. No sort order is promised across slices.

A test should pin the boundary for both methods: 1000 keys give one fetch, 1001 distinct keys give two, and the combined result holds every object. Another should repeat a key on both sides of the boundary and expect one object for it. Empty and null sets should be compared with today's behaviour, and enumerating a large result twice should not issue further fetches.

@@ -2,7 +2,8 @@
  * Extension methods on ObjectContext in two groups. The first is fluent setters that store audit
  * settings in the context's ExtendedProperties under fixed keys and return the same context for
  * chaining. The second is typed fetch helpers that look up the entity map for T, build a qualifier
- * on its primary key column and run a FetchSpecification. The setters only write values; whatever
+ * on its primary key column and run a FetchSpecification, or several when a key set is too large
+ * for one. The setters only write values; whatever
  * reads those keys later decides what they mean.
  */
 using System;
@@ -16,6 +17,12 @@
     public static class ObjectContextExtensions
     {        
         /// <summary>
+        /// Most keys put into the IN condition of a single fetch. SQL Server accepts at most 2100
+        /// parameters per command, so this leaves room for whatever else the fetch adds.
+        /// </summary>
+        private const int MaxKeysPerFetch = 1000;
+
+        /// <summary>
         /// Shorthand that turns read auditing on and records the description in one call.
         /// </summary>
         public static ObjectContext AuditReads(this ObjectContext oc, string description)
@@ -92,15 +99,23 @@
         
         /// <summary>
         /// Unlike GetObjects with keys, this builds a plain DynamicQualifier and passes a Guid
-        /// array. ToArray enumerates ids once and throws if ids is null. Cast&lt;T&gt; is deferred,
-        /// so each cast runs only as the caller enumerates.
+        /// array. ToList enumerates ids once and throws if ids is null. Cast&lt;T&gt; is deferred,
+        /// so each cast runs only as the caller enumerates. More than MaxKeysPerFetch ids are
+        /// split over several fetches, in no particular order across them.
         /// </summary>
         public static IEnumerable<T> GetAllById<T>(this ObjectContext oc, IEnumerable<Guid> ids, params string[] spans)
         {
             var entity = ObjectContext.EntityMapFactory.GetMap(typeof(T), true);
 
+            var keys = ids.ToList();
+
+            if (keys.Count > MaxKeysPerFetch)
+            {
+                return FetchInBatches<T>(keys, batch => GetAllById<T>(oc, batch, spans));
+            }
+
             var qualifier = new DynamicQualifier();
-            qualifier.AppendInCondition(entity.PrimaryKeyColumn, ids.ToArray());
+            qualifier.AppendInCondition(entity.PrimaryKeyColumn, keys.ToArray());
 
             var fetchSpec = new FetchSpecification(entity)
             {
@@ -161,10 +176,17 @@
         {
             var entity = ObjectContext.EntityMapFactory.GetMap(typeof(T), true);
 
-            var qualifier = new FluentDynamicQualifier();
             // A null key set is passed on as null instead of failing here. A non-null set is
             // copied into a List so that the IList overload of AppendInCondition is used.
-            qualifier.AppendInCondition(entity.PrimaryKeyColumn, pkIds == null ? null : pkIds.ToList());
+            var keys = pkIds == null ? null : pkIds.ToList();
+
+            if (keys != null && keys.Count > MaxKeysPerFetch)
+            {
+                return FetchInBatches<T>(keys, batch => GetObjects<T>(oc, batch, spans));
+            }
+
+            var qualifier = new FluentDynamicQualifier();
+            qualifier.AppendInCondition(entity.PrimaryKeyColumn, keys);
 
             var fetchSpec = new FetchSpecification(entity)
             {
@@ -175,5 +197,26 @@
             var objs = oc.GetObjects(fetchSpec, false, GetObjectsRules.ReturnAll, -1).Cast<T>();
             return objs;
         }
+
+        /// <summary>
+        /// Calls fetch once for every MaxKeysPerFetch distinct keys and joins the results. All the
+        /// calls are made before this returns, so enumerating the result again repeats none.
+        /// </summary>
+        private static IEnumerable<T> FetchInBatches<T>(List<Guid> keys, Func<List<Guid>, IEnumerable<T>> fetch)
+        {
+            // A key repeated in two batches would bring its object back twice.
+            var distinctKeys = keys.Distinct().ToList();
+
+            var results = new List<IEnumerable<T>>();
+
+            for (var start = 0; start < distinctKeys.Count; start += MaxKeysPerFetch)
+            {
+                var count = Math.Min(MaxKeysPerFetch, distinctKeys.Count - start);
+
+                results.Add(fetch(distinctKeys.GetRange(start, count)));
+            }
+
+            return results.SelectMany(objs => objs);
+        }
     }
 }
